In GeoTraverse, the rule that the vertices are the From and then the To point of each segment is written out separately in too many members. Vertices repeats a loop the class already has, the two in-place transforms repeat the same walk, and the editable-vertex members each repeat the count and the range check. Anyone who touches the vertex order or the index limits has to keep all of these copies in step. Please simplify this so that each part of the rule is stated once. Results, exceptions, return values and bounds invalidation must stay exactly as they are.

The vertex order of a GeoTraverse is simple: for each TraverseSegment in segments, From comes first and To second. The trouble is how often the class restates it. Vertices yields ts.From and ts.To in a loop, and EnumerateSegmentPoints contains the same loop. TransformInPlace and TransformCoordinateSystemInPlace both walk the segments and overwrite From and To with a converted point. VertexCount and EditableVertexCount each compute twice the segment count, and GetEditableVertex and SetEditableVertex each write out the same range condition against that product. None of these copies is wrong today, so this is purely a matter of having fewer places that must agree.

For reading, the fix is to let Vertices return EnumerateSegmentPoints(). The trailing yield break in Vertices has no effect, because the iterator ends there anyway. EnumerateSegmentPoints is itself an iterator method, so calling it only creates the sequence and reads no segment until someone enumerates it. A caller who obtains Vertices, adds a segment and then enumerates therefore sees the added segment, as happens now. I keep the name and signature of EnumerateSegmentPoints and change only the property.

For writing, I want one private method, ReplaceSegmentPoints, that takes a Converter<SPoint3D, SPoint3D> and assigns the converted From and then the converted To of every segment. The two transforms differ only in the function they apply, tx.Apply in one and tx.Transform3D in the other, so a delegate parameter fits the variation exactly. The order of the assignments matters slightly: if a conversion throws part way through, the points already replaced stay replaced and the rest do not. Converting From and storing it before converting To preserves that.

The two transforms also differ in how they finish. TransformInPlace sets _BoundsDirty to true, while TransformCoordinateSystemInPlace calls MakeDirty(). It is tempting to move the invalidation into the shared method, but MakeDirty probably belongs to a base class and may do more than set that one flag. Merging the two would need a check of that code and could change behaviour, so each transform keeps its own last statement. The comment on ReplaceSegmentPoints says that callers are responsible for invalidation, because otherwise a later caller could easily forget it.

I pass anonymous methods rather than the method groups tx.Apply and tx.Transform3D. Today a null tx on a traverse with no segments does nothing harmful, since the loop body never runs. Binding an instance method group to a null target can fail while the delegate is being created, before any segment is considered. An anonymous method evaluates tx only when a point is converted, so the empty case stays quiet and the non-empty case still fails at the first point.

For the index-based members, EditableVertexCount can return VertexCount, and a small private IsVertexIndex can hold the condition that index is at least 0 and less than VertexCount. The getter and the setter must keep their different reactions to a bad index: GetEditableVertex throws SpatialVUException with "Index out of range", and SetEditableVertex returns false. That is why the shared piece only answers whether the index is valid and does not throw. With the check inverted into an early exit, the main path of both methods also loses a level of nesting.

The check has to come before the division. In C#, -1 / 2 is 0 and -1 % 2 is -1, so an unchecked index of -1 on a non-empty traverse would quietly select the To point of the first segment. Both methods therefore test the index first and only then look up segments[index / 2]. In the setter, _BoundsDirty is set only after a successful assignment, so a rejected index leaves the flag alone, as it does now.

Take a traverse with the segments (0 0 0) to (1 0 0) and (1 0 0) to (2 0 0). VertexCount is 4 before and after. For index 3, the present getter computes segment 1 with remainder 1 and returns (2 0 0), and the new one selects the same segment and the same To point. For index 4, the present getter throws and the present setter returns false. Under the new lines IsVertexIndex(4) is false because 4 is not less than 4, so both outcomes are the same. Vertices gives (0 0 0), (1 0 0), (1 0 0), (2 0 0) either way, with the shared point still appearing twice.

I considered reading an editable vertex by stepping through EnumerateSegmentPoints, which would leave one statement fewer of the order. It would turn a direct lookup into a linear walk and would not help the setter at all, so the index arithmetic stays. All public signatures stay as they are too. The SQL wrapper forwards calls such as AddSegment, GetSegmentFrom and GeometryN to this class, and none of those needs to change.

Tests should pin the behaviour that this could disturb. On a two-segment traverse, each item of Vertices should match GetEditableVertex at the same position, and EditableVertexCount should equal VertexCount. Indexes -1 and 4 should throw from the getter and return false from the setter without altering any point. Setting indexes 2 and 3 should change only the second segment's From and To respectively. Both in-place transforms should convert every point exactly once, and the bounds requested afterwards should reflect the moved points. An empty traverse should pass through both transforms unchanged.

@@ -358,11 +358,7 @@
 
         public override void TransformInPlace(AffineTransform tx)
         {
-            foreach (TraverseSegment ts in segments)
-            {
-                ts.From = tx.Apply(ts.From);
-                ts.To = tx.Apply(ts.To);
-            }
+            ReplaceSegmentPoints(delegate(SPoint3D p) { return tx.Apply(p); });
             _BoundsDirty = true;
         }
 
@@ -375,15 +371,7 @@
 
         public IEnumerable<SPoint3D> Vertices
         {
-            get
-            {
-                foreach (TraverseSegment ts in segments)
-                {
-                    yield return (ts.From);
-                    yield return (ts.To);
-                }
-                yield break;
-            }
+            get { return (EnumerateSegmentPoints()); }
         }
         #endregion
 
@@ -525,11 +513,7 @@
         
         public override void TransformCoordinateSystemInPlace(CoordinateTransformation tx)
         {
-            foreach (TraverseSegment ts in segments)
-            {
-                ts.From = tx.Transform3D(ts.From);
-                ts.To = tx.Transform3D(ts.To);
-            }
+            ReplaceSegmentPoints(delegate(SPoint3D p) { return tx.Transform3D(p); });
             MakeDirty();
         }
         #endregion
@@ -545,29 +529,30 @@
 
         public int EditableVertexCount
         {
-            get {return (segments.Count*2);}
+            get { return (VertexCount); }
+        }
+
+        private bool IsVertexIndex(int index)
+        {
+            return (index >= 0 && index < VertexCount);
         }
 
         public SPoint3D GetEditableVertex(int index)
         {
-            if (index >= 0 && index < segments.Count*2)
-            {
-                if ((index % 2) == 0) return (segments[index / 2].From);
-                return (segments[index / 2].To);
-            }
-            throw new SpatialVUException("Index out of range");
+            if (!IsVertexIndex(index))
+                throw new SpatialVUException("Index out of range");
+            TraverseSegment ts = segments[index / 2];
+            return ((index % 2) == 0 ? ts.From : ts.To);
         }
 
         public bool SetEditableVertex(SPoint3D val, int index)
         {
-            if (index >= 0 && index < segments.Count * 2)
-            {
-                if ((index % 2) == 0) segments[index / 2].From = val;
-                else segments[index / 2].To = val;
-                _BoundsDirty = true;
-            }
-            else
+            if (!IsVertexIndex(index))
                 return (false);
+            TraverseSegment ts = segments[index / 2];
+            if ((index % 2) == 0) ts.From = val;
+            else ts.To = val;
+            _BoundsDirty = true;
             return (true);
         }
 
@@ -610,5 +595,17 @@
                 yield return (ts.To);
             }
         }
+
+        /// <summary>
+        /// Replaces every vertex by its converted value, From before To.  Callers must mark the bounds as dirty.
+        /// </summary>
+        private void ReplaceSegmentPoints(Converter<SPoint3D, SPoint3D> convert)
+        {
+            foreach (TraverseSegment ts in segments)
+            {
+                ts.From = convert(ts.From);
+                ts.To = convert(ts.To);
+            }
+        }
     }
 }
